In the daily shop handler, the methods that read server JSON, handle a joined pile award and build a new record each carry their detailed record-filling work inline, under several levels of nesting. The claim-count part also looks up the same "get" entry twice and checks it for null twice. This makes it hard to see the main steps or to check one rule without reading around the others. Please simplify these three places so each method reads as a short sequence of steps. Parsing results, stored records, errors and everything callers use must stay exactly as they are.

Three methods here do two jobs at once. They decide what should happen, and then they spell out, inside that decision, how a DailyShopInfo record gets filled. The filling is always a small self-contained rule: merge claim counts, register a pile-award day, find the largest pile day. Because each rule sits at the bottom of someone else's nesting, I have to read the surrounding conditions before I can be sure what it depends on.

The JSON part is the clearest case. It first tests hashtable["get"] against null, then fetches the same entry again with an as cast to Hashtable, then tests the result against null. The first test adds nothing, because an as cast on a null reference already gives null. So one cast and one null test cover a missing entry, an explicit null and a value of some other type, and all three mean that no counts are merged.

I want to pass hashtable["get"] as Hashtable straight to a private MergeClaimCounts, which returns early on null and otherwise runs the same loop. The lookup itself stays in the calling method, right after jsonDecode. That matters for text that does not decode to a table: hashtable is then null, and indexing it throws today. It still throws at the same step, so I am not quietly turning a bad payload into an ignored one.

Take the input {"get":{"3":1},"s":5}. Under the present lines the entry is found, cast, found non-null again, and the loop converts the key "3" to 3 and stores getAwardDict[3] = 1; then "s" is handled. Under the new lines the cast gives the same table, MergeClaimCounts passes its single null test, and the same conversions store the same 1 under the same 3. The "s" check follows in the same order, so lastSubId becomes 5 either way.

Now take {"get":[1,2],"s":5}, where "get" is not an object. Today the outer test passes, the cast gives null, the inner test fails, and nothing is merged. Afterwards the cast gives null as well and the helper returns at once. The "s" value is still read, because the early return only leaves the helper and not the caller. That is the main reason I prefer a separate method to an early return placed in the parsing method itself, which would skip the later fields.

The merge semantics need care too. The indexer overwrites an existing key and leaves the others alone, and the comment beside it says so. I keep both the assignment and the comment together in the helper. Clearing the dictionary first, or building a fresh one and swapping it in, might look tidier, but it would change what repeated calls leave behind, and this work is not meant to touch that.

The PileAward branch is the second place. It fetches the record, calls AddGetDay with the child's day, and stores the child's subId as lastSubId when that day equals maxDay. Moving this into AddPileAwardDay leaves the branch with one statement that says what happens for that type. The record is still fetched only when such a child is actually handled, and AddGetDay still runs before the comparison. I keep that order because I would have to check whether AddGetDay touches anything the comparison reads.

With pile children on days 1, 3 and 7, maxDay is 7. Joining the day-3 child adds day 3 and leaves lastSubId alone; joining the day-7 child adds day 7 and stores that child's subId. The new method evaluates the same equality on the same two values, so both outcomes carry over. The example comment moves along with the comparison it explains, since it would make little sense left behind in the branch.

The third place is the loop that works out maxDay for a new record. It belongs to setting up the record, but it hides the simple sequence of create, set the id, compute, and add to _infoList. I move it to FillMaxDay, which takes the record and the activity and raises maxDay in place. The compound condition stays whole: the null test on the cast child has to come before the type test, and the strict greater-than means the first child with the largest day sets the value and an equal one later changes nothing.

I considered having that helper return the largest day instead. It reads slightly more like a pure function, but it would need a declared numeric type for the result, and these lines only show that day and maxDay compare with and assign to each other. Filling the record avoids restating that type, and it matches how the other two helpers work on a record. It also keeps the starting point as whatever maxDay holds on a new DailyShopInfo, rather than a constant of my own.

I also thought about one shared child iterator for the join and maxDay paths. I decided against it: the maxDay loop tolerates a child that is not an ActivityDailyShopDefinition, while the pile branch works on one already chosen by type. Folding them together would need a predicate or a callback and would blur that difference, which costs more than the few lines it saves. All three helpers are private and have no use outside the handler. The panels and the notify handler compare definition types against the public codes such as PileAward, and none of those change.

Tests should pin the behaviour rather than the new helpers. I would check the two payloads above, plus one with no "get" at all, and a second parse with a different key to show that counts merge. For pile awards I would join a middle day and the last day and look at lastSubId after each. For a new record, children in the order 7, 1, 3 should still give maxDay 7, and a child of another type with a larger day should not raise it.

@@ -76,22 +76,7 @@
                     // getAwardDict[3]=1, lastSubId=5 and lastTime converted from t. JSON object
                     // keys arrive as strings, so Convert.ToUInt32 turns "3" into 3.
                     Hashtable hashtable = JsonUtil.jsonDecode(json) as Hashtable;
-                    if (hashtable["get"] != null)
-                    {
-                        Hashtable hashtable2 = hashtable["get"] as Hashtable;
-                        if (hashtable2 != null)
-                        {
-                            foreach (DictionaryEntry dictionaryEntry in hashtable2)
-                            {
-                                uint num = Convert.ToUInt32(dictionaryEntry.Key);
-                                int value = Convert.ToInt32(dictionaryEntry.Value);
-                                // The indexer overwrites an existing count and leaves other keys
-                                // in place, so repeated calls merge into the dictionary rather
-                                // than replace it.
-                                dailyShopInfo.getAwardDict[num] = value;
-                            }
-                        }
-                    }
+                    MergeClaimCounts(dailyShopInfo, hashtable["get"] as Hashtable);
                     if (hashtable["s"] != null)
                     {
                         dailyShopInfo.lastSubId = Convert.ToUInt32(hashtable["s"]);
@@ -101,6 +86,26 @@
                         dailyShopInfo.lastTime = TimeUtil.ToServerLocalDateTime(Convert.ToInt64(hashtable["lt"]));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies claim counts from server JSON into the record. Does nothing when claimCounts is
+        /// null, which is the case if the entry is missing or is not a JSON object.
+        /// </summary>
+        private void MergeClaimCounts(DailyShopInfo dailyShopInfo, Hashtable claimCounts)
+        {
+            if (claimCounts == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry dictionaryEntry in claimCounts)
+            {
+                uint num = Convert.ToUInt32(dictionaryEntry.Key);
+                int value = Convert.ToInt32(dictionaryEntry.Value);
+                // The indexer overwrites an existing count and leaves other keys in place, so
+                // repeated calls merge into the dictionary rather than replace it.
+                dailyShopInfo.getAwardDict[num] = value;
             }
         }
 
@@ -123,16 +128,21 @@
                     }
                     else if (activityDailyShopDefinition.type == PileAward)
                     {
-                        DailyShopInfo dailyShopInfo = GetDailyShopInfo(info);
-                        dailyShopInfo.AddGetDay(activityDailyShopDefinition.day);
-                        // Example: pile children with days 1, 3 and 7 give maxDay 7, so only
-                        // joining the day-7 child stores its subId as lastSubId.
-                        if (activityDailyShopDefinition.day == dailyShopInfo.maxDay)
-                        {
-                            dailyShopInfo.lastSubId = activityDailyShopDefinition.subId;
-                        }
-                    }
-                }
+                        AddPileAwardDay(info, activityDailyShopDefinition);
+                    }
+                }
+            }
+        }
+
+        private void AddPileAwardDay(ActivityInfo info, ActivityDailyShopDefinition pileDefinition)
+        {
+            DailyShopInfo dailyShopInfo = GetDailyShopInfo(info);
+            dailyShopInfo.AddGetDay(pileDefinition.day);
+            // Example: pile children with days 1, 3 and 7 give maxDay 7, so only joining the
+            // day-7 child stores its subId as lastSubId.
+            if (pileDefinition.day == dailyShopInfo.maxDay)
+            {
+                dailyShopInfo.lastSubId = pileDefinition.subId;
             }
         }
 
@@ -172,17 +182,22 @@
             {
                 dailyShopInfo = new DailyShopInfo();
                 dailyShopInfo.id = info.id;
-                for (int i = 0; i < info.definition.childList.Count; i++)
-                {
-                    ActivityDailyShopDefinition activityDailyShopDefinition = info.definition.childList[i] as ActivityDailyShopDefinition;
-                    if (activityDailyShopDefinition != null && activityDailyShopDefinition.type == PileAward && activityDailyShopDefinition.day > dailyShopInfo.maxDay)
-                    {
-                        dailyShopInfo.maxDay = activityDailyShopDefinition.day;
-                    }
-                }
+                FillMaxDay(dailyShopInfo, info);
                 _infoList.Add(dailyShopInfo);
             }
             return dailyShopInfo;
+        }
+
+        private void FillMaxDay(DailyShopInfo dailyShopInfo, ActivityInfo info)
+        {
+            for (int i = 0; i < info.definition.childList.Count; i++)
+            {
+                ActivityDailyShopDefinition activityDailyShopDefinition = info.definition.childList[i] as ActivityDailyShopDefinition;
+                if (activityDailyShopDefinition != null && activityDailyShopDefinition.type == PileAward && activityDailyShopDefinition.day > dailyShopInfo.maxDay)
+                {
+                    dailyShopInfo.maxDay = activityDailyShopDefinition.day;
+                }
+            }
         }
 
         public override void OnLoginOut()
